Copying a record can destroy data it did not create. Exporting a record that already lies in the export folder removes that same record before anything is copied. Importing over a folder that is already there deletes it whenever the copy is refused. A record opened from a path ending in a separator gets an empty folder name, so its copy aims at the whole export or record folder. Exporting a record onto itself should be refused with a NAK and leave it intact, a refused copy should remove only what it made, and such paths should yield the proper folder name. Measured data cannot be recovered.

Export works out where the copy goes, and if an item with the record's folder name is already in the export folder, it calls `copy.Remove` before copying. That is right for a stale earlier export. Nothing asks whether the folder about to be removed is the record being exported. When the user has opened a record from the export folder and exports it to the same place, source and destination are one folder, and the source is gone before the copy begins.

`CopyTo` has a related gap. After a NAK from `CsvInfo.SetFolderCopy` it removes the destination unconditionally, on the assumption that whatever is there was left by the failed attempt. Import goes straight to `CopyTo` without checking for a folder of the same name, so that assumption can be false. A record that was there beforehand is deleted because of a copy that did not succeed, whatever the reason for the refusal.

The third way in is the constructor. `System.IO.Path.GetFileName` returns an empty string for a path that ends in a separator, so `FolderName` is empty and the destination path ends right after the parent folder's name. A NAK then makes the cleanup aim at the parent with every record in it. Trimming trailing separators before taking the name closes this at the source. I leave `Path` as it was passed, and I use a null-conditional call, because a null path gives a null name today and should go on doing so.

Take an example in which the export folder is called `Export`, the destination is `D:\` and the record's path is `D:\Export\R001`. Today the copy path is also `D:\Export\R001`, the item is found, and `Remove` deletes the only copy. With the new check the two paths compare equal, Export returns a NAK with `CommandCode.NON`, and the folder is untouched. As a second example, `new SimpleRecordDataInfoForList("D:\\Data\\R001\\")` gives an empty `FolderName` today and gives `R001` afterwards.

For the comparison I resolve both paths with `GetFullPath`, trim trailing separators and ignore case, since Windows folder names are not case sensitive. A plain string comparison would miss `d:\export\R001` and let the deletion through. I considered reporting success, as the record is in a sense already exported, but nothing has been copied and the user should learn that the choice made no sense. A NAK is what Export already returns when it cannot clear the destination, so callers probably handle it already.

For the cleanup I look up the destination before copying and remove it after a NAK only if it was absent. The alternative is to have Import refuse as soon as the name exists, but that would change the outcome of imports over an existing folder that may succeed today. I only want to take the deletion away, so the copy is still attempted. The price is that a refused copy into an existing folder may leave some files behind in it, which is much less harmful than losing the record.

The lookup needs care when it fails for some other reason, such as denied access. Only a not-found exception counts as proof that the folder is absent; anything else counts as present, so the cleanup holds back when in doubt. On an ordinary export the old folder has been removed by then, so leftovers of a refused copy are still cleaned up. Whether every import destination can be opened through `StorageFolder` on the recorder still has to be checked; if one cannot, leftovers stay there.

Tests should pin down four cases: exporting a record from within the export folder, also with different case, returns a NAK and leaves its files; a refused import over an existing folder leaves that folder; a refused import into a free name leaves nothing; and a path with a trailing separator yields the last folder's name. The comments on Export and Import should state the new guarantees, because the present wording suggests unconditional removal.

@@ -69,7 +69,8 @@
         public SimpleRecordDataInfoForList(string path)
         {
             Path = path;
-            FolderName = System.IO.Path.GetFileName(path);
+            // With a trailing separator the name would be empty and a copy would aim at the parent folder.
+            FolderName = System.IO.Path.GetFileName(path?.TrimEnd('\\', '/'));
         }
 
         public void LoadBaseInfo(StorageFolder folder)
@@ -187,12 +188,17 @@
         /// <summary>
         /// Copies the record folder into the record export folder under destinationFolderPath, as
         /// CsvInfo.Export does for a CSV folder: a folder of the same name there is removed first,
-        /// and a refused copy removes what it left.
+        /// and a refused copy removes what it left. A record that already lies in that export
+        /// folder would be its own destination: the result is a NAK and the record stays as it is.
         /// </summary>
         public async Task<ComRACentral.CmdResult> Export(ViewModels.MainPageViewModel mainViewModel, string destinationFolderPath)
         {
             var destination = await Utility.CreateFolderAsyncRetry(await StorageFolder.GetFolderFromPathAsync(destinationFolderPath), Constant.ExportFolder, CreationCollisionOption.OpenIfExists);
             var copy = new SimpleRecordDataInfoForList(destinationFolderPath + Constant.ExportFolder + "\\" + FolderName);
+            if (IsSameFolder(Path, copy.Path))
+            {
+                return new ComRACentral.CmdResult(ComRACentral.CmdResult.Result.NAK, ComRACentral.CommandCode.NON);
+            }
             if (await destination.TryGetItemAsync(FolderName) != null)
             {
                 var removed = await copy.Remove(mainViewModel);
@@ -206,7 +212,8 @@
 
         /// <summary>
         /// Copies the record folder into the record folder under destinationFolderPath, as
-        /// CsvInfo.Import does for a CSV folder.
+        /// CsvInfo.Import does for a CSV folder. A refused copy removes what it left, but not a
+        /// folder of the same name that was there before.
         /// </summary>
         public async Task<ComRACentral.CmdResult> Import(ViewModels.MainPageViewModel mainViewModel, string destinationFolderPath)
         {
@@ -215,12 +222,39 @@
 
         private async Task<ComRACentral.CmdResult> CopyTo(ViewModels.MainPageViewModel mainViewModel, SimpleRecordDataInfoForList copy)
         {
+            // A folder that is there before the copy is not what a refused copy left.
+            bool existed = await FolderExists(copy.Path);
             var cmdResult = await CsvInfo.SetFolderCopy(mainViewModel.MainControl.ComRACentral, mainViewModel.MainControl.RA3100.RA3100Status, Path, copy.Path);
-            if (cmdResult.Ret == ComRACentral.CmdResult.Result.NAK)
+            if (cmdResult.Ret == ComRACentral.CmdResult.Result.NAK && !existed)
             {
                 await copy.Remove(mainViewModel);
             }
             return cmdResult;
+        }
+
+        private static bool IsSameFolder(string path1, string path2)
+        {
+            return string.Equals(
+                System.IO.Path.GetFullPath(path1).TrimEnd('\\'),
+                System.IO.Path.GetFullPath(path2).TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns false only when the folder is certainly missing; one that cannot be opened for
+        /// another reason counts as existing, so that it is not removed.
+        /// </summary>
+        private static async Task<bool> FolderExists(string path)
+        {
+            try
+            {
+                await StorageFolder.GetFolderFromPathAsync(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return !(e is System.IO.FileNotFoundException || e is System.IO.DirectoryNotFoundException);
+            }
         }
 
         /// <summary>
